Saving the mail options can destroy the ones already stored. Save empties EMailOptions.xml before the new content is written, so a failure halfway, such as a full disk or the program being killed, leaves an empty or cut-off file and the sender address and mail server settings are gone. The next start then has to read that remnant. A save that fails while writing should leave the previously stored options exactly as they were and still report its error. An options file that is completely empty should count as no file, so the defaults stay.

Save opens EMailOptions.xml with FileMode.Create and then hands the stream to XMLSerialization.SaveTag. FileMode.Create cuts an existing file down to zero bytes at the moment it is opened, before a single character of the new document exists. From that moment until the stream is closed, the only copy of the user's mail settings is whatever has been written so far. Any exception in SaveTag, a full disk or a killed process in that window costs the old options as well as the new ones.

Load makes the damage last. It only asks whether the file exists, and a file of zero bytes does. So it opens the remnant and passes an empty stream to XMLSerialization.Load, which probably throws, since an empty stream holds no root element. GlobalSettings chains this Load with others through &&, so a problem here is unlikely to stay confined to mail.

The cause is that the stored file doubles as the work area. The cure is to write the new document beside it and let it take over only once it is complete. I put the work file in the same folder, under the options file's name with .tmp appended, so that the last step is a rename on one volume rather than a second copy that could itself stop halfway.

The obvious alternative is to serialise into memory first and then write the bytes to EMailOptions.xml in one go. That covers an exception inside SaveTag but not a full disk or a kill, because the target is still truncated before the bytes arrive. It would also pass SaveTag something other than the FileStream it gets today, and I would have to check that it accepts that. Keeping a permanent backup and reading it when the main file is bad is another route, but it leaves a second set of settings lying around and forces Load to decide which one to believe.

For the final step, File.Replace needs an existing destination, so it serves the ordinary case, and File.Move serves the very first save, when there is no EMailOptions.xml yet. I decide between them with the same myPath.IsFileExists call that Load already uses.

Cleanup needs care in two places. The work file is opened before the try, so that a Save which cannot open it, for instance because another running copy of the program holds it with FileShare.None, does not go on to delete a file it never owned. The using sits inside the try, so the stream is closed before the catch runs and the delete is not blocked by our own handle. The delete swallows IOException and UnauthorizedAccessException, because the error worth passing on is the one that stopped the save; a leftover work file is harmless, as the next Save creates it afresh.

The swap deliberately stays outside that try. If File.Replace is called without a backup name, there is a rare failure in which the old file is already gone and the new one has not yet been renamed. At that point the work file is complete and may be the only copy left, so deleting it would recreate the very loss I am trying to prevent. The exception still reaches the caller.

Take a stored file of 600 bytes and a SaveTag that throws before it writes anything. Under the present lines EMailOptions.xml is 0 bytes afterwards and the exception goes up to the caller. Under the new lines the 0 bytes are in EMailOptions.xml.tmp, which is deleted, the same exception goes up, and EMailOptions.xml still has its 600 bytes. When nothing fails, the document comes from the same SaveTag call with the same arguments, so the stored format does not move, and Save returns true as before.

Now take an EMailOptions.xml of 0 bytes left by an earlier accident. Today Load opens it and tries to parse nothing. With a length check next to the existence check it returns true and leaves the defaults alone, just as for a missing file. I stop at exactly zero: a file that is cut off after some content may still hold something a person can rescue, so it goes to XMLSerialization.Load as it does now instead of being passed over silently.

Two limits remain. I rely on SaveTag signalling failure by throwing; that still has to be checked, because a failure it swallowed would let an incomplete document be swapped in. I also do not force the data through to the disk before the rename, since SaveTag may already have closed the stream, so a power cut right after a save is not fully covered. If that leaves an empty file, the new check in Load at least lets the program go on with defaults.

A test should save options, hold EMailOptions.xml.tmp open with FileShare.None so that the next Save throws, and then find the first options unchanged on a fresh Load. Others should save once with no file present and once over an existing one, confirm that no .tmp file stays behind, and load a zero-byte file expecting true and the default ServerType.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// How the program sends mail: the sender address and the system used (the USD mail system,
-	/// an SMTP server or a MAPI profile). Kept in EMailOptions.xml in the application data folder.
+	/// an SMTP server or a MAPI profile). Kept in EMailOptions.xml in the application data folder;
+	/// a save replaces that file as a whole or leaves it alone.
 	/// </summary>
 	public class EMailOptionsTag : ComplexTag<EMailOptionsTag, EMailOptionsTag.Meta>
 	{
@@ -40,21 +41,73 @@
 			get { return global::Acord.Program.AppDataDirectory + "\\EMailOptions.xml"; }
 		}
 
-		/// <summary>Reads the options; without the file the defaults stay.</summary>
+		/// <summary>
+		/// Where a save writes until the options are complete. In the same folder as FileName,
+		/// so that putting it in place is only a rename.
+		/// </summary>
+		private static string WorkFileName
+		{
+			get { return FileName + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Reads the options; without the file the defaults stay. An empty file, as a broken
+		/// save can leave it, counts as no file.
+		/// </summary>
 		public bool Load()
 		{
-			if (!global::Acord.myPath.IsFileExists(FileName))
+			if (!global::Acord.myPath.IsFileExists(FileName) || new FileInfo(FileName).Length == 0)
 				return true;
 			using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				XMLSerialization.Load(this, fs);
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the options. They take the place of the stored ones only when completely
+		/// written; if writing fails, the stored options stay and the exception goes on.
+		/// </summary>
 		public bool Save()
 		{
-			using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				XMLSerialization.SaveTag(this, "EMailOptions", fs, false);
+			// Opened before the try: a work file that could not be opened is not ours to delete.
+			FileStream fs = new FileStream(WorkFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (fs)
+					XMLSerialization.SaveTag(this, "EMailOptions", fs, false);
+			}
+			catch
+			{
+				DeleteWorkFile();
+				throw;
+			}
+			// Not in the try: from here on the work file is complete and may be the only copy.
+			PutWorkFileInPlace();
 			return true;
+		}
+
+		private static void PutWorkFileInPlace()
+		{
+			// File.Replace needs an existing file to replace.
+			if (global::Acord.myPath.IsFileExists(FileName))
+				File.Replace(WorkFileName, FileName, null);
+			else
+				File.Move(WorkFileName, FileName);
+		}
+
+		/// <summary>Clears up after a failed save; must not hide the error that stopped it.</summary>
+		private static void DeleteWorkFile()
+		{
+			try
+			{
+				File.Delete(WorkFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
